AddElement can change the selection even when it refuses the tapped position. With FullMode set to ReplaceLast and the selection full, tapping a position that TwiceMode Skip refuses still drops the last stored position. The selection shrinks and a change event fires, although nothing was added. The full check also only catches a count exactly equal to MaxCount. If MaxCount is lowered below the stored count, new positions keep being added past the limit. FullMode should apply only to a position that is really going to be stored, and the limit should hold whenever the count is at or above MaxCount.

In AddElement the TwiceMode switch runs first and may set pass to false: Skip refuses the duplicate, and Remove deletes the stored copy and refuses the new one. The full check comes next. It sits inside the outer `if (pass)` but does not look at pass again after the TwiceMode switch. Its condition is only `GetCount() == MaxCount`. So when TwiceMode has already refused the position and the selection is full, ReplaceLast still calls RemoveElement on the last index. Then the second `if (pass)` declines to add anything. The selection loses an entry it had no reason to lose. `_wasModified` is set inside RemoveElement, so the closing EndUpdate fires OnSelectionChanged for that loss.

Here is an example. MaxCount is 2 with A and B stored, TwiceMode is Skip and FullMode is ReplaceLast, and A is tapped again. Today IndexOfElement finds A at 0 and Skip sets pass to false. Then 2 == 2, so ReplaceLast removes B. AddElement returns false, but the selection is now just A and listeners are told it changed. After the fix the full check is skipped because pass is already false. The selection stays A and B, nothing is marked modified, and no change event fires. TwiceMode Remove reaches this path in a harmful way only when MaxCount was lowered below the stored count, because otherwise its removal already brings the count below MaxCount. TwiceMode None keeps pass true, so its duplicate is still treated like any other position.

The second weakness is the equality test. MaxCount is a public field, and callers set it after the selector exists. If it is lowered while more positions are stored, the count is above MaxCount and `==` never matches again. FullMode Skip then lets every new position through, and ReplaceLast never makes room. For example, with MaxCount changed from 3 to 2 while A, B and C are stored, adding D today gives A, B, C, D. With the new lines, ReplaceLast drops C and then B until one slot is free, and D is stored, giving A and D. FullMode Skip refuses D outright. Both outcomes respect the limit.

I make the full check conditional on pass and change the comparison to `>=`. I considered moving the full check into the TwiceMode switch's fall-through. That would tangle two independent policies, and the `existElementIndex == -1` path needs the same check anyway. Gating on pass keeps the two stages separate and reads as what the method means: TwiceMode decides whether the position is still a candidate, and FullMode decides how to fit a candidate in.

For ReplaceLast I replace the single RemoveElement call with a loop. The loop drops the last entry while the count is still at or above MaxCount and something remains to drop. In the ordinary full case it runs once and behaves exactly as today: with MaxCount 3 and three stored, index 2 goes and the new position takes index 2. Each RemoveElement nests its own BeginUpdate and EndUpdate inside the outer pair, so the listeners still get a single OnSelectionChanged when AddElement finishes.

There is one edge case. If MaxCount is zero or negative, the loop empties the selection, and the count of 0 is still not below MaxCount. Today ReplaceLast with MaxCount zero and nothing stored calls RemoveElement(-1), which its bounds check ignores, and then stores the position anyway, so the count exceeds the limit. After the loop I check the count once more and set pass to false when there is still no room. The method then returns false and stores nothing.

Return values mostly stay as they are. A refused duplicate still returns false, and a stored position still returns true. The caller that treats a false result as a cue to act on an existing selection now sees that selection intact instead of trimmed. The class summary, the MaxCount comment, the ReplaceLast comment and the comment on the return value all describe the full handling. I update them to say that FullMode applies only to a position still to be stored, that it triggers at or above the limit, and that a refused position leaves the rest alone, except for the duplicate TwiceModeEnum.Remove deletes.

A test should fill a selector to MaxCount with ReplaceLast and TwiceMode Skip and add an existing position. It should expect a false result, an unchanged count and contents, and no OnSelectionChanged call. A second test should lower MaxCount below the stored count and check both FullMode values. A third should use MaxCount 0 with ReplaceLast and expect nothing stored.

@@ -2,7 +2,8 @@
 /// Base selection logic over GamePosition values, where subclasses supply storage through the
 /// abstract count, add, remove and lookup methods. AddElement starts a selection if none is active,
 /// asks CanElementBeSelectedFunc for permission, applies TwiceMode to a position that is already
-/// chosen and FullMode once MaxCount is reached, and then stores the position. BeginUpdate and
+/// chosen and, only for a position that is still to be stored, FullMode once MaxCount is reached
+/// or exceeded, and then stores the position. BeginUpdate and
 /// EndUpdate nest through a level counter, so OnSelectionChanged fires once, when the outermost
 /// EndUpdate closes after a change, while Clear fires it unconditionally. EndSelect marks the
 /// selection finished and raises OnSelectionFinished.
@@ -25,8 +26,9 @@
     #region Members
 
     /// <summary>
-    /// Defaults to int.MaxValue, which leaves the count unlimited; once the count reaches this
-    /// value, FullMode decides what happens.
+    /// Defaults to int.MaxValue, which leaves the count unlimited; once the count reaches or exceeds
+    /// this value, for example after MaxCount was lowered, FullMode decides what happens to a
+    /// position that would otherwise be stored.
     /// </summary>
     public int MaxCount;
 
@@ -229,7 +231,9 @@
                 }
             }
 
-            if (GetCount() == MaxCount)
+            // The full check only concerns a position that is still going to be stored, so a
+            // duplicate refused by TwiceMode never costs the selection its last entry.
+            if (pass && GetCount() >= MaxCount)
             {
                 switch (FullMode)
                 {
@@ -239,7 +243,17 @@
                     case FullModeEnum.ReplaceLast:
                         // ReplaceLast makes room by dropping the last entry: with MaxCount 3 and
                         // three stored, index 2 is removed and the new position takes index 2.
-                        RemoveElement(GetCount() - 1);
+                        // If MaxCount was lowered below the stored count, entries are dropped from
+                        // the end until exactly one slot is free.
+                        while (GetCount() > 0 && GetCount() >= MaxCount)
+                        {
+                            RemoveElement(GetCount() - 1);
+                        }
+                        // A MaxCount of zero or less leaves no slot at all.
+                        if (GetCount() >= MaxCount)
+                        {
+                            pass = false;
+                        }
                         break;
                 }
             }
@@ -253,7 +267,8 @@
         EndUpdate();
 
         // True only when the position was stored; false when it was refused, skipped or removed as
-        // a duplicate.
+        // a duplicate. A refused position leaves the stored ones untouched, apart from the duplicate
+        // that TwiceModeEnum.Remove deletes.
         return pass;
     }
 
